IsQuoted accepts tokens that are not complete quoted strings. It only checks that a token starts with " or @" and ends with ". So a lone quote character counts as quoted, and so does @" on its own. So do "a\" and @"a"", where the final quote is escaped and does not close the string. So does "a"b", which closes early and has trailing text. The parser should treat a token as quoted only when it is one properly closed string: regular with backslash escapes, or verbatim with doubled quotes. The closing quote must be the token's last character.

Today the string overload of IsQuoted checks three things. The token is non-empty, it starts with either a double quote or an at sign followed by a double quote, and it ends with a double quote. Nothing looks at the characters in between. The OTToken overload just forwards the token's Text, so both entry points share this behaviour.

The weakness is that the start and the end are judged independently, even when they are the same character or when the end is not really a terminator. The one-character token made of a single double quote starts with a quote and ends with one, so IsQuoted returns true. The two-character token @" returns true for the same reason: its second character is both the opening and the closing quote. Any regular string whose last quote is escaped, such as "a\" (four characters: quote, a, backslash, quote), also passes, although that string was never closed. In a verbatim string a doubled quote is a literal quote, so @"a"" is unterminated and still passes. Tokens where a quote closes the string in the middle, like "a"b", pass too. Each of these is either a lexer fault or an input error, and the parser should not treat any of them as a string literal.

The fix is to scan the body of the string according to its form. For a regular string, I walk from just after the opening quote. A backslash skips the following character, whatever it is. The first quote I meet that is not skipped closes the string, and the token is quoted only if that quote is the final character. For a verbatim string, backslash has no special meaning. A quote followed directly by another quote is a doubled, literal quote, and I step over both. The first single quote closes the string, and again it must be the last character. If the scan reaches the end without a closing quote, the answer is false.

I put the two scanners in private helpers that take the token and the index just past the opening delimiter. IsQuoted itself only picks the form and delegates. I test the verbatim prefix first, because @" cannot also be read as a regular opening. A token that starts with neither prefix returns false, which matches what the old expression gave for it. The old explicit Length > 0 test is no longer needed, because StartsWith already fails on an empty string. The null check stays at the top, so ArgumentNullException is still thrown for null.

I also considered tightening the end check alone, for example by requiring a minimum length or forbidding a backslash just before the final quote. That handles the single quote and "a\", but it gets "a\\" wrong. That string ends in an escaped backslash followed by a genuine closing quote, and the shortcut would reject it. It also does nothing for doubled quotes in verbatim strings or for an early close in the middle. Only a left-to-right scan that honours each form's escape rule decides these cases correctly, and it is still linear in the token length.

Some example values. The token made of one double quote gives true today; under the new code the regular scan starts at index 1, finds no characters, and returns false. "a\" has length four. Today it is true. With the new code, index 1 is a, index 2 is a backslash that skips index 3, the loop ends, and the result is false. "a\\" has length five. At index 2 a backslash skips index 3, and the quote at index 4 is the last character, so it is true both before and after. For @"a""", six characters, the quote at 3 pairs with the one at 4. The quote at 5 has no partner and is the last index, so the result is true. For @"a"", five characters, the pair at 3 and 4 is skipped, the scan runs out, and the result is false where it used to be true. The empty forms, a pair of quotes and @"" , stay true.

Regular strings that span lines are not affected, because the scan only cares about backslashes and quotes. Non-ASCII content is likewise untouched. A trailing lone backslash before the end, as in a regular token ending with a backslash and no quote, makes the skip step past the end. The loop then simply stops and returns false, with no out-of-range access, because the index is checked against the length at the top of each iteration. In the verbatim scan the look-ahead is guarded by i + 1 < token.Length before it reads the next character.

The file header says that only the first character or the start and end of a token are checked. That was already loose for identifiers and indexes, and it becomes false for quoted tokens now. I rewrite that sentence to say which tests look only at the start and that IsQuoted needs the closing quote to be the last character. The assumption that the lexer hands over whole tokens still holds and stays in the comment.

Callers notice one thing: tokens that were previously classified as quoted but are malformed now report false. The lexer probably emits complete string tokens in normal input, so well-formed strings are classified exactly as before. Only broken input changes class, and it will then probably be rejected or reported by whatever the parser does with unexpected tokens. The other classifiers, IsInsignificant, IsIdentifier, IsIndex and IsUnsuppressedNewLine, are unchanged.

Tests should pin down both forms, each in an accepted and a rejected shape. Accepted: an empty regular string, an empty verbatim string, a regular string with an escaped quote inside, one ending in an escaped backslash, and a verbatim string containing a doubled quote. Rejected: a lone quote, a lone @", a regular string whose final quote is escaped, a verbatim string ending in a doubled quote, and tokens with text after an early closing quote in either form. A null argument should still throw ArgumentNullException.

Together these cases show that the start and the end of a token can no longer be satisfied by the same character or by an escaped one. They also cover each scan's escape rule, so neither form's rule can leak into the other, in particular a backslash in a verbatim string.

@@ -2,8 +2,9 @@
  * Classifies token text for the ObjectText parser as insignificant, quoted, an identifier, an
  * index or a line break. Each OTToken overload passes the token's Text to the string overload, so
  * the string rules are the only ones. The string overloads throw ArgumentNullException on null,
- * except IsUnsuppressedNewLine. Only the first character or the start and end of a token are
- * checked, so these tests assume the lexer has already split the text into whole tokens.
+ * except IsUnsuppressedNewLine. IsInsignificant looks only at how a token starts, and IsQuoted
+ * requires the closing quote to be the token's last character, so these tests assume the lexer
+ * has already split the text into whole tokens.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,15 @@
         public static bool IsQuoted(this string token)
         {
             if (token == null) throw new ArgumentNullException(nameof(token));
-            // A quoted token begins with " or @" and ends with ".
-            return token.Length > 0 && (token.StartsWith("\"", StringComparison.Ordinal) || token.StartsWith("@\"", StringComparison.Ordinal)) && token.EndsWith("\"", StringComparison.Ordinal);
+            // A quoted token is either a regular string, "...", in which a backslash escapes the
+            // next character, or a verbatim string, @"...", in which a doubled "" stands for one
+            // quote. In both forms the first unescaped quote after the opening one closes the
+            // string and must be the token's last character.
+            if (token.StartsWith("@\"", StringComparison.Ordinal))
+                return IsClosedVerbatim(token, 2);
+            if (token.StartsWith("\"", StringComparison.Ordinal))
+                return IsClosedRegular(token, 1);
+            return false;
         }
 
         public static bool IsIdentifier(this OTToken token) =>
@@ -95,5 +103,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Scans a regular quoted token from <paramref name="start"/>, just past the opening quote.
+        /// Returns true only if an unescaped '"' closes the string at the token's last character.
+        /// </summary>
+        private static bool IsClosedRegular(string token, int start)
+        {
+            for (int i = start; i < token.Length; i++)
+            {
+                char c = token[i];
+                if (c == '\\')
+                {
+                    // The backslash escapes the next character, which may itself be a quote.
+                    i++;
+                    continue;
+                }
+
+                if (c == '"')
+                    return i == token.Length - 1;
+            }
+
+            // No closing quote, or the last quote was escaped.
+            return false;
+        }
+
+        /// <summary>
+        /// Scans a verbatim quoted token from <paramref name="start"/>, just past the opening @".
+        /// A doubled "" is a literal quote; a single '"' must close the string at the last character.
+        /// </summary>
+        private static bool IsClosedVerbatim(string token, int start)
+        {
+            for (int i = start; i < token.Length; i++)
+            {
+                if (token[i] != '"') continue;
+
+                if (i + 1 < token.Length && token[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote and does not close the string.
+                    i++;
+                    continue;
+                }
+
+                return i == token.Length - 1;
+            }
+
+            // No single closing quote was found.
+            return false;
+        }
     }
 }
